When the shop refuses an action, there is no way to tell why. A buy that fails because the id is unknown, the six slots are full or the gold is short leaves only a generic "Item info" line. Selling an out-of-range slot, asking for a second free item or re-triggering the stat bonus does nothing and says nothing. Setup and selection are silent too.

Every shop action should log what happened: what was granted or charged, the resulting gold, or the exact reason nothing changed. The shop's behaviour must stay exactly the same.

The shop manager has several public entry points: `Init`, `SelectItem`, `BuyCurrentSelectedItem`, `BuyItem`, `GetFreeDorans`, `SellItem` and `TryGetAllStatBonus`. Callers drive it directly. The pre-match control calls `Init` with the remaining gold and a list, the self-sell component calls `SellItem` with a slot index, and tests call `SellItem(6)`, `SellItem(-1)` and `BuyItem(1304)` and then check counts and gold. Most of these paths have guard conditions that can quietly turn the call into a no-op. Almost none of them say anything when that happens.

`BuyItem` is the clearest case. It logs "Item info : " plus the item name, or "null", before it checks anything. Then it evaluates `itemInfo != null && PlayerItems.Count < 6 && Gold.Value >= itemInfo.price` in one condition. If the name is printed and no purchase follows, the line cannot say whether the inventory was full or the gold was short. The log is also identical for success and failure, so it tells you nothing about the outcome. Take 300 gold against a 350-price item. Today the only output is "Item info : <name>", and `Gold` and `PlayerItems` are unchanged.

`SellItem` ignores indexes outside `0 <= index < PlayerItems.Count` without a word. A caller passing a stale `slotIndex` would see a sell button that does nothing and no trace of why. With five held items, `SellItem(6)` and `SellItem(-1)` both return silently today. `GetFreeDorans` has two silent paths. Once `GetFreeDoransCount.Value` is at least 1, nothing happens. Inside the offer, a missing config id or a full inventory skips the grant and leaves the offer open, again without output. It also shows an interstitial ad only when one is ready, and nothing records which of the two happened. `TryGetAllStatBonus` logs "TryGetAllStatBonus" only on the first grant and is silent on repeats.

At the setup end, `InitItems` silently skips every config entry flagged `disableOnShop`. When a shop looks short of entries, nobody can tell from the log whether items were hidden by configuration or never existed. `Init` replaces gold, flags and the item list and logs nothing. That makes it hard to reconcile later buy and sell lines with the starting state. This matters because `PlayerItems` is the caller's own list, kept and not copied.

I want every entry point to log one line. On success the line says what changed and the resulting gold. On refusal it names the specific guard that stopped the action. All lines carry one `[ShopItemManager] ` prefix so they can be filtered together. For this I add a small private `LogShop` helper and a `DescribeItems` helper that renders a list as its count and ids, for example "2 items [1054, 1055]". `DescribeItems` copes with a null list and null entries so that logging can never be the thing that throws.

I deliberately use only `Debug.Log(string)` and do not switch to `Debug.LogWarning` or pass a context object. The class already calls `Debug.Log(string)`, and this code is also exercised from a host scene and a test project that probably supply their own UnityEngine surface. Staying with the one call already in use avoids depending on overloads that environment may not provide. Refusals are marked in the message text instead ("Buy rejected", "Sell ignored", and so on).

For `BuyItem` I split the combined condition into three early-return checks in the same order: the config lookup result, then `PlayerItems.Count >= 6`, then `Gold.Value < itemInfo.price`. Each check logs its reason. The successful path runs the same three statements in the same order: add, `inventory.InitItem`, then subtract gold. Gold subscribers therefore still see the new list already in place, as today. The old unconditional "Item info" line goes away, because every outcome now prints the item name or the unknown id. I keep the literal 6 rather than introduce a constant, since this change is about diagnostics and not about the limit. The comment above the checks gains a sentence saying each refusal logs its reason.

With 300 gold and a 350-price item, the new output is "[ShopItemManager] Buy rejected: <name> costs 350 but only 300 gold is held", and state is unchanged as before. With 400 gold, the item is bought, gold becomes 50, and the line reads "Bought <name> (id <id>) for 350, gold now 50, ..." followed by the list description. An unknown id now yields "Buy rejected: no config item with id <id>" instead of "Item info : null".

`BuyCurrentSelectedItem` gains a line when nothing is selected. The build button is disabled in that state, but the method is public and can be wired elsewhere. `SelectItem` logs the chosen item's name, id, price and current gold, or "Selection cleared" for null. It reads `Selected.Info` only inside the non-null branch, where the existing code already dereferences it. The line goes just before the preview update, so highlight and button handling keep their order.

In `GetFreeDorans` I log which ad branch ran and then the outcome. If the item is granted, the line names it after the count has been incremented. If the id is missing, or the inventory is full, the line says so, and for a full inventory it notes that the offer stays open. If the count is already at least 1, the line reports the count. The grant condition `itemInfo != null && PlayerItems.Count < 6` itself stays intact. I only add `else if` and `else` branches after it, so the count still rises only on an actual grant. The log text says "free item" so it does not hard-code the item's name.

In `SellItem` I read the item into a local before touching gold, so the log can still name it after `RemoveAt`. Gold is still credited first, then the item removed, then the inventory refreshed, so the order is the same. The out-of-range branch logs the offending slot and the current count. With five held items, `SellItem(6)` now prints "Sell ignored: slot 6 is outside the 5 held items", and the list and gold are untouched, exactly as before. I reword the in-method comment to say such indexes change nothing and are only logged, because "are ignored" would now be slightly misleading. `TryGetAllStatBonus` still logs before it sets the flag, with a clearer message, and gains a line for the already-active case.

`InitItems` counts created and hidden entries and prints one summary after the loop. It logs once, not per item, so a large config does not flood the console at startup. `Init` logs the gold it received and the list description after `inventory.InitItem`. If a caller passes a null list, `DescribeItems` returns "no item list" and does not add a second failure on top of whatever the inventory does with it.

There are a few edge cases to keep in mind. Logging reads `Gold.Value` after a purchase or sale, and by then subscribers such as the gold text and the build-button logic have already run. The numbers logged are therefore the committed values. No log call mutates state, and none sits inside a reactive subscription, so no new re-entrancy appears. String concatenation on ints matches the style of the existing "Item info : " line.

For tests, the existing assertions on `PlayerItems`, `Gold.Value` and the single 1054 id should pass unchanged, since every state transition is identical. A worthwhile addition would capture log output through whatever hook the test host offers. It would then assert that `SellItem(6)` and `SellItem(-1)` produce "Sell ignored" lines, that a buy with short gold produces the "costs ... but only ..." reason, and that a buy into six held items reports the full inventory and not the gold.

@@ -31,9 +31,12 @@
 
     void InitItems() {
         List<ItemInfo> items = itemConfig.configs;
+        int created = 0;
+        int hidden = 0;
         foreach (var itemData in items) {
             // Config items flagged disableOnShop get no shop entry.
             if (itemData.disableOnShop) {
+                hidden++;
                 continue;
             }
 
@@ -44,7 +47,10 @@
             shopItem.transform.localScale = Vector3.one;
             shopItem.transform.localRotation = Quaternion.identity;
             shopItem.GetComponent<ShopItem>().SetInfo(itemData);
-        }
+            created++;
+        }
+
+        LogShop("Shop filled with " + created + " entries, " + hidden + " config items hidden from the shop");
     }
 
     private void Awake() {
@@ -66,6 +72,7 @@
         PlayerItems = items;
 
         inventory.InitItem(PlayerItems);
+        LogShop("Init: gold " + gold + ", " + DescribeItems(PlayerItems));
     }
 
     void Start() {
@@ -130,6 +137,13 @@
             buildButton.interactable = false;
         }
 
+        if (Selected != null) {
+            LogShop("Selected " + Selected.Info.itemName + " (id " + Selected.Info.id + ", price " + Selected.Info.price + ", gold " + Gold.Value + ")");
+        }
+        else {
+            LogShop("Selection cleared");
+        }
+
         // A null item clears the preview.
         itemPreview.SetPreview(item != null ? item.Info : null);
     }
@@ -138,20 +152,35 @@
         if(Selected != null) {
             BuyItem(Selected.Info.id);
         }
+        else {
+            LogShop("Buy ignored: no item selected");
+        }
     }
 
     public void BuyItem(int id) {
         // The lookup searches the full config, so items hidden from the shop can still be bought
         // by id.
         var itemInfo = itemConfig.configs.Find(x => x.id == id);
-        Debug.Log("Item info : " + (itemInfo != null ? itemInfo.itemName : "null"));
         // Nothing happens unless the id exists, fewer than six items are held and gold covers the
-        // price. For example, 400 gold spent on a 350 item leaves 50.
-        if (itemInfo != null && PlayerItems.Count < 6 && Gold.Value >= itemInfo.price) {
-            PlayerItems.Add(itemInfo);
-            inventory.InitItem(PlayerItems);
-            Gold.Value -= itemInfo.price;
-        }
+        // price. For example, 400 gold spent on a 350 item leaves 50. Each refusal logs its own
+        // reason.
+        if (itemInfo == null) {
+            LogShop("Buy rejected: no config item with id " + id);
+            return;
+        }
+        if (PlayerItems.Count >= 6) {
+            LogShop("Buy rejected: inventory is full with " + PlayerItems.Count + " items, cannot add " + itemInfo.itemName);
+            return;
+        }
+        if (Gold.Value < itemInfo.price) {
+            LogShop("Buy rejected: " + itemInfo.itemName + " costs " + itemInfo.price + " but only " + Gold.Value + " gold is held");
+            return;
+        }
+
+        PlayerItems.Add(itemInfo);
+        inventory.InitItem(PlayerItems);
+        Gold.Value -= itemInfo.price;
+        LogShop("Bought " + itemInfo.itemName + " (id " + id + ") for " + itemInfo.price + ", gold now " + Gold.Value + ", " + DescribeItems(PlayerItems));
     }
 
     public IReactiveProperty<int> GetFreeDoransCount { get; protected set; }
@@ -160,7 +189,11 @@
         if (GetFreeDoransCount.Value < 1) {
             // A ready interstitial ad is shown whether or not an item ends up being added.
             if (EasyMobile.Advertising.IsInterstitialAdReady()) {
+                LogShop("Free item: showing interstitial ad");
                 EasyMobile.Advertising.ShowInterstitialAd();
+            }
+            else {
+                LogShop("Free item: no interstitial ad ready");
             }
 
             // Random.Range with int bounds excludes the upper bound, so each of the two ids has an
@@ -173,16 +206,32 @@
                 // The count rises only when an item was added, so a full inventory leaves the
                 // offer open.
                 GetFreeDoransCount.Value++;
-            }
+                LogShop("Free item: granted " + itemInfo.itemName + " (id " + doranId + "), " + DescribeItems(PlayerItems));
+            }
+            else if (itemInfo == null) {
+                LogShop("Free item rejected: no config item with id " + doranId);
+            }
+            else {
+                LogShop("Free item rejected: inventory is full with " + PlayerItems.Count + " items, offer stays open");
+            }
+        }
+        else {
+            LogShop("Free item ignored: " + GetFreeDoransCount.Value + " already granted since the last Init");
         }
     }
 
     public void SellItem(int index) {
         if (index < PlayerItems.Count && index >= 0) {
-            // Selling refunds the full price. Indexes outside the list are ignored.
-            Gold.Value += PlayerItems[index].price;
+            // Selling refunds the full price. Indexes outside the list change nothing and are
+            // only logged.
+            var sold = PlayerItems[index];
+            Gold.Value += sold.price;
             PlayerItems.RemoveAt(index);
             inventory.InitItem(PlayerItems);
+            LogShop("Sold " + sold.itemName + " from slot " + index + " for " + sold.price + ", gold now " + Gold.Value);
+        }
+        else {
+            LogShop("Sell ignored: slot " + index + " is outside the " + PlayerItems.Count + " held items");
         }
     }
 
@@ -190,8 +239,31 @@
     public void TryGetAllStatBonus() {
         // Once set, the flag stays true until the next Init resets it.
         if (!AllStatBonus.Value) {
-            Debug.Log("TryGetAllStatBonus");
+            LogShop("TryGetAllStatBonus: bonus granted");
             AllStatBonus.Value = true;
         }
+        else {
+            LogShop("TryGetAllStatBonus ignored: bonus already active");
+        }
+    }
+
+    const string LogPrefix = "[ShopItemManager] ";
+
+    // Every shop log line shares one prefix so they can be filtered together.
+    void LogShop(string message) {
+        Debug.Log(LogPrefix + message);
+    }
+
+    // Renders a held-item list as its count and ids; never throws, so logging cannot break a
+    // shop action.
+    string DescribeItems(List<ItemInfo> items) {
+        if (items == null) {
+            return "no item list";
+        }
+        var ids = new List<string>();
+        foreach (var item in items) {
+            ids.Add(item != null ? item.id.ToString() : "null");
+        }
+        return items.Count + " items [" + string.Join(", ", ids.ToArray()) + "]";
     }
 }
